The calibration tests always run with the same small, evenly spaced zero readings (100, 200, 300, 400), so they cannot show that Get4Calib really takes the zero step into account. A dialog that ignored the zero readings, or used the raw readings, would still pass the gain checks. I want a case that repeats the known-good positions over large, uneven zero readings and expects exactly the same gains and save. The ports must stay separate from the existing tests, and the existing checks must stay as strict as they are now.

Calibrate connects four ports of one node and sets up the bench for each port. It then walks Get4Calib through the zero step and the four position steps. At every step it writes m_Zero[k] plus the row for that step to subindex 01 of object 0x2300 + k. m_Zero is a static field of {100, 200, 300, 400}, and every caller gets exactly those zeros. No test can choose another set.

That leaves a gap in what the tests prove. Take the first test at position 3. Port 2 reads 300 + 5750 = 6050 against a zero of 300. If the dialog forgot to subtract the zero, it would see 6050 where it should see 5750. The other ports would be off by 100, 200 and 400 in the same way. On rows of around 1000 to 10500 counts, that skews the solved gains only slightly. The AG check allows one below the exact quotient, so a faulty subtraction might slip through, or be masked by rounding. The test also never shows that a port's own zero is the one used, because the zeros are small and close together.

I want Calibrate to take the zero readings as a parameter, next to the position readings. The order of writes and clicks stays as it is. Only the source of the baseline changes from m_Zero to the argument. m_Zero remains, and both existing tests pass it explicitly, so they send exactly the same values to the bench as today. The summary comment and the step comment must mention the zero argument instead of m_Zero. The step comment's example (300 + 5750 = 6050 for port 2 at step 3 in the first test) remains true, because the first test still passes m_Zero.

I considered an overload that keeps the old signature and fills in m_Zero. But Calibrate is private, and only these tests call it. Two call sites that name their zeros are clearer than a hidden default. A second static field with the new zeros would also be awkward, since it belongs to one test only. A local array in that test says what it is for.

The new test reuses the first test's four rows and expected gains {2000, 1000, 2500, 5000}. It uses zeros of {5000, 150, 12000, 2500}: mostly much larger than before, very different between ports, and not sorted by port. For port 2 at position 3, the bench now serves 12000 + 5750 = 17750. Its zero step served 12000, so the difference the dialog should use is still 5750. Row 1 then gives 4800·0.25 + 1000·0.5 + 1000·0.2 + 1000·0.1 = 2000 increments, just as in the first test. A dialog that mixed up the zeros, or skipped them, would see 17750 for port 2. It would solve for very different gains, far outside the one-count window. A dialog that handles zeros correctly must write the same AG values as in the first test, and that is what the new test demands.

The save and gain checks in the first test are a block of about a dozen lines. They check that the part 4 check box is set, click SaveAllCalib4Button, and check that CalibrationSavedCheckBox is set. Then, for each device, they read AG within gains[k] - 1 to gains[k], CV equal to 500, and CS with success. The new test needs the same checks. I move them unchanged into one private static helper, AssertGainsSaved, taking the dialog, the devices and the expected gains, and call it from both tests. The comments go with the code. Nothing is loosened: the same assertions run in the same order, with the same range and the same 500. A copy of the block in the new test would be the alternative, but two copies tend to drift apart.

The three tests must not share ports. Today the first test uses channel 3 and node 4, and the identical-rows test uses channel 4 and node 5. The comment in the first test says so. I give the new test channel 5 and node 6, and update that comment to name both other tests and their channels and nodes. Otherwise it would wrongly speak of "the other test". The class sits in the "Bench" collection, so the tests probably do not run in parallel. Separate ports still keep one test's leftover object values from feeding another, because each port writes its own 0x2300-series objects only for its own node.

The new test has to set subindex 0B and 03 too, but Calibrate already does that per port, before it creates each device, so nothing more is needed. I picked the zero values so that every reading fits easily in the range the bench already handles: the largest is 12000 + 5750 = 17750 at port 2. Port 3 reaches 2500 + 10500 = 13000 at position 4. That keeps the values in the same order of size as the existing 10900 for port 3 in the first test. I expect the bench and the dialog to handle them without overflow. That is an assumption about the dialog's arithmetic, but numbers this small should be harmless.

The identical-rows test changes only in its call, which now passes m_Zero. Its assertions are unchanged: SaveAllCalib4Button stays disabled, and reading AG from the first port returns COMM_PORT_ERROR. Its channel and node stay 4 and 5.

The file header describes the tests, so it has to change as well. It now says Calibrate sets the given zero readings, and that the position rows are above those zeros. It also names three tests: the saved-gains test, the uneven-zero test with the same expected gains, and the equal-rows test that cannot save.

The new test pins down that the gains depend only on the readings minus each port's own zero, not on the zero itself. It also checks that the saved CV is still 500 and CS still answers when the zeros are large. Each of the three tests cleans up the same way: it closes the dialog and removes every device from viewer.m_DeviceManager inside the using block.

@@ -1,9 +1,10 @@
 /*
  * Drives the Get4Calib dialog for four CAN ports of one node against the bench, which serves each
- * port's readings under objects 0x2300 to 0x2303. Calibrate first sets the zero readings, then one
- * row of readings per position, and clicks the matching dialog step after each row. One test
- * checks the gains that are written and the save; the other gives two equal rows and checks that
- * nothing can be saved.
+ * port's readings under objects 0x2300 to 0x2303. Calibrate first sets the given zero readings,
+ * then one row of readings per position above those zeros, and clicks the matching dialog step
+ * after each row. One test checks the gains that are written and the save; another repeats its
+ * rows over larger, uneven zero readings and expects the same gains; the last gives two equal rows
+ * and checks that nothing can be saved.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Connects four ports of one node, then walks the dialog through every step with the
-        /// given readings above zero (position, device); returns the devices.
+        /// given zero readings (one per device) and the given readings above zero (position,
+        /// device); returns the devices.
         /// </summary>
-        private Device[] Calibrate(FourPortViewer viewer, int channel, byte node, int[][] readings, out Get4Calib calib)
+        private Device[] Calibrate(FourPortViewer viewer, int channel, byte node, int[] zero, int[][] readings, out Get4Calib calib)
         {
             Device[] devices = new Device[4];
             for (byte k = 0; k < 4; k++)
@@ -44,14 +46,37 @@
             {
                 for (int k = 0; k < 4; k++)
                 {
-                    // Step 0 sends just m_Zero, and step s adds row s-1; so in the first test,
-                    // port 2 at step 3 reads 300 + 5750 = 6050.
-                    int reading = m_Zero[k] + (step == 0 ? 0 : readings[step - 1][k]);
+                    // Step 0 sends just the zero readings, and step s adds row s-1 to them; so in
+                    // the first test, port 2 at step 3 reads 300 + 5750 = 6050.
+                    int reading = zero[k] + (step == 0 ? 0 : readings[step - 1][k]);
                     m_Bench.Set(string.Format("can {0} {1:X4} 01 {2}", node, 0x2300 + k, reading));
                 }
                 BenchFixture.Click(calib, steps[step]);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Saves a finished calibration and checks that each device then holds its expected gain
+        /// in AG, 500 in CV, and answers CS.
+        /// </summary>
+        private static void AssertGainsSaved(Get4Calib calib, Device[] devices, int[] gains)
+        {
+            // The part 4 check box marks the last step as done; saving must then set
+            // CalibrationSavedCheckBox.
+            Assert.True(BenchFixture.Field<CheckBox>(calib, "CalibrateAllPart4CheckBox").Checked);
+            BenchFixture.Click(calib, "SaveAllCalib4Button");
+            Assert.True(BenchFixture.Field<CheckBox>(calib, "CalibrationSavedCheckBox").Checked);
+            for (int k = 0; k < 4; k++)
+            {
+                int value;
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("AG", out value));
+                // The range lets the stored gain come out one below the exact quotient.
+                Assert.InRange(value, gains[k] - 1, gains[k]);
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("CV", out value));
+                Assert.Equal(500, value);
+                Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("CS", out value));
+            }
         }
 
         [Fact]
@@ -71,24 +96,38 @@
             using (FourPortViewer viewer = new FourPortViewer())
             {
                 Get4Calib calib;
-                // Channel 3 and node 4 differ from the other test's 4 and 5, so the two tests use
-                // separate ports.
-                Device[] devices = Calibrate(viewer, 3, 4, readings, out calib);
-                // The part 4 check box marks the last step as done; saving must then set
-                // CalibrationSavedCheckBox.
-                Assert.True(BenchFixture.Field<CheckBox>(calib, "CalibrateAllPart4CheckBox").Checked);
-                BenchFixture.Click(calib, "SaveAllCalib4Button");
-                Assert.True(BenchFixture.Field<CheckBox>(calib, "CalibrationSavedCheckBox").Checked);
-                for (int k = 0; k < 4; k++)
+                // Channel 3 and node 4 differ from the other tests' channels 4 and 5 and nodes 5
+                // and 6, so the three tests use separate ports.
+                Device[] devices = Calibrate(viewer, 3, 4, m_Zero, readings, out calib);
+                AssertGainsSaved(calib, devices, gains);
+                calib.Close();
+                foreach (Device device in devices)
                 {
-                    int value;
-                    Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("AG", out value));
-                    // The range lets the stored gain come out one below the exact quotient.
-                    Assert.InRange(value, gains[k] - 1, gains[k]);
-                    Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("CV", out value));
-                    Assert.Equal(500, value);
-                    Assert.Equal(COMMAND_RETVAL.COMM_PORT_SUCCESS, devices[k].ReadCommandValue("CS", out value));
+                    viewer.m_DeviceManager.RemoveDevice(device);
                 }
+            }
+        }
+
+        [Fact]
+        public void UnevenZeroReadingsLeaveTheGainsUnchanged()
+        {
+            // The same rows as in the first test, but over zero readings that are far larger and
+            // differ much more between ports; only the readings above zero may count, so port 2
+            // at step 3 reads 12000 + 5750 = 17750 and the gains must come out as before.
+            int[] zero = { 5000, 150, 12000, 2500 };
+            int[][] readings =
+            {
+                new[] { 4800, 1000, 1000, 1000 },
+                new[] { 1000, 2900, 1000, 1000 },
+                new[] { 1000, 1000, 5750, 1000 },
+                new[] { 1000, 1000, 1000, 10500 }
+            };
+            int[] gains = { 2000, 1000, 2500, 5000 };
+            using (FourPortViewer viewer = new FourPortViewer())
+            {
+                Get4Calib calib;
+                Device[] devices = Calibrate(viewer, 5, 6, zero, readings, out calib);
+                AssertGainsSaved(calib, devices, gains);
                 calib.Close();
                 foreach (Device device in devices)
                 {
@@ -112,7 +151,7 @@
             using (FourPortViewer viewer = new FourPortViewer())
             {
                 Get4Calib calib;
-                Device[] devices = Calibrate(viewer, 4, 5, readings, out calib);
+                Device[] devices = Calibrate(viewer, 4, 5, m_Zero, readings, out calib);
                 Assert.False(BenchFixture.Field<Button>(calib, "SaveAllCalib4Button").Enabled);
                 int value;
                 // Reading AG is expected to fail, because no gain was written to the first port.
